The four existence checks for balances and budgets answer for one action id at a time. Anything that holds several actions, such as a list or an overview, has to write its own loop and collect the hits by hand, once per kind of check.

For each of the four checks I want a single call that takes the session and a set of action ids and returns the ids for which that check is true, in the order they were given. Its answers must agree with the single checks in both call modes, and the single checks must keep working exactly as they do now.

The four checks, ExistujeBilance, ExistujeRozpocet, ExistujePrgBilance and ExistujePrgRozpocet, each take a session and one is_Akce_ID string and return a bool. That suits a form that has one action open. It is awkward for code that holds a handful of ids and wants to know which of them have a balance, because the bool says nothing about the id it belongs to. The caller has to keep the pairing itself.

Take three ids, "A1", "B2" and "C3", and suppose a balance exists for the first and the last. Today a caller makes three calls to ExistujeBilance, gets true, false and true, and builds a list of "A1" and "C3" around them. If the same caller also cares about budgets, it writes the same loop again with ExistujeRozpocet in the middle. With the new method it hands over the three ids once and gets back a list holding "A1" and "C3".

The question is where the loop should live. The header describes this class as static wrappers over cIsprofinMain that choose between CallProcedure.Invoke by method name and a direct call on a new instance, depending on AvTrace.OnlyOneProxy. A real batch method on cIsprofinMain could answer for all ids in one trip, but it would need a counterpart there, and the Invoke path would depend on that name existing wherever the call ends up. I don't want to send a new method name through Invoke for what is only a convenience, so the filtering stays on this side.

That leads to building each list method on top of the matching single wrapper instead of repeating the branch. The delegate simply returns ExistujeBilance(sessionId, is_Akce_ID), so whichever way the single check goes, the list follows. The answers cannot drift apart, and no further method name has to be kept in step as a string. The price is one call per id, just as in a hand-written loop; nothing gets faster, and the comments should say so plainly so that nobody passes thousands of ids expecting one round trip.

For the names I considered overloading the existing checks with a sequence parameter. I decide against it for two reasons. A call that passes a bare null as the id compiles today, and with a second overload taking a sequence of strings it would become ambiguous. A method called ExistujeBilance that returns a list also reads badly. Separate names, AkceSBilanci, AkceSRozpoctem, AkceSPrgBilanci and AkceSPrgRozpoctem, leave every existing call bound to what it is bound to now. The callers I know of use vratRok and vratDefaultStat, which are not involved at all.

The parameter is an IEnumerable of string, so an array, a list or a lazily produced sequence all fit. Copying it into a List first has a useful effect: the source is read to its end before the first check runs. If the ids come from something that still has a reader open, the checks don't interleave with it. FindAll then does the filtering, and an anonymous delegate captures the session. I write the generic types out in full, in line with how the signatures here already spell their types, so no using directive is needed.

The edge cases mostly fall out of that. An empty sequence gives an empty list and makes no check at all. Order is preserved, because FindAll walks the list from the front. A repeated id is checked each time and comes back each time: if "A1" has a balance, then "A1" given twice returns "A1" twice. I keep that instead of collapsing duplicates, since the result then lines up with a plain loop, and a caller who wants distinct ids can ask for that before calling.

Failures need a clear rule as well. A null sequence makes the List constructor throw ArgumentNullException before any check is made. A null id inside the sequence goes to the single check untouched, so it meets whatever that check does with null today. If one check throws, the exception leaves the list method and no partial result is returned. A shortened list would look like a valid answer, which is worse than an error.

The header comment has to move along with this. It speaks of wrappers for eight cIsprofinMain methods, and that remains right for the wrappers, but a reader would otherwise look for AkceSBilanci on cIsprofinMain. I extend it to say that the four list methods have no counterpart there and make one wrapper call per id.

A test should compare each list method with its own single check over a few ids, so that a mix-up between the Prg pair and the plain pair shows up. It should cover a mix of hits and misses in a fixed order, a repeated id and an empty sequence. Running it with AvTrace.OnlyOneProxy both on and off would be good, though whether the test setup can switch that still has to be checked.

@@ -3,6 +3,11 @@
  * checks for a session. Each wrapper either calls CallProcedure.Invoke with the type, the method
  * name as a string and the arguments boxed in order, or makes a new cIsprofinMain and calls it
  * directly. The branch depends on AvTrace.OnlyOneProxy.
+ *
+ * AkceSBilanci, AkceSRozpoctem, AkceSPrgBilanci and AkceSPrgRozpoctem have no counterpart in
+ * cIsprofinMain. They take several action ids and keep those for which the matching Existuje
+ * wrapper returns true. They make one wrapper call per id, so they follow the same branch and
+ * save no round trips.
  */
 #pragma warning disable 1591
 
@@ -99,6 +104,20 @@
 				return _CISP_main.ExistujeBilance(sessionId, is_Akce_ID);
 			}
 		}
+		/// <summary>
+		/// Returns those of is_Akce_IDs for which ExistujeBilance is true, in the given order. A
+		/// repeated id is checked and returned each time. The ids are read to the end before the
+		/// first check. If a check throws, the exception is passed on and no partial list is
+		/// returned.
+		/// </summary>
+		public static System.Collections.Generic.List<string> AkceSBilanci(CYVETO.MileRio.DBGuid sessionId, System.Collections.Generic.IEnumerable<string> is_Akce_IDs)
+		{
+			return new System.Collections.Generic.List<string>(is_Akce_IDs).FindAll(
+				delegate(string is_Akce_ID)
+				{
+					return ExistujeBilance(sessionId, is_Akce_ID);
+				});
+		}
 		public static bool ExistujeRozpocet(CYVETO.MileRio.DBGuid sessionId, string is_Akce_ID)
 		{
 			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -114,6 +133,18 @@
 				return _CISP_main.ExistujeRozpocet(sessionId, is_Akce_ID);
 			}
 		}
+		/// <summary>
+		/// Returns those of is_Akce_IDs for which ExistujeRozpocet is true. Order, repeated ids and
+		/// exceptions are handled as in AkceSBilanci.
+		/// </summary>
+		public static System.Collections.Generic.List<string> AkceSRozpoctem(CYVETO.MileRio.DBGuid sessionId, System.Collections.Generic.IEnumerable<string> is_Akce_IDs)
+		{
+			return new System.Collections.Generic.List<string>(is_Akce_IDs).FindAll(
+				delegate(string is_Akce_ID)
+				{
+					return ExistujeRozpocet(sessionId, is_Akce_ID);
+				});
+		}
 		public static bool ExistujePrgBilance(CYVETO.MileRio.DBGuid sessionId, string is_Akce_ID)
 		{
 			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -128,6 +159,18 @@
 				CYVETO.EDS.Base.cIsprofinMain _CISP_main = new cIsprofinMain();
 				return _CISP_main.ExistujePrgBilance(sessionId, is_Akce_ID);
 			}
+		}
+		/// <summary>
+		/// Returns those of is_Akce_IDs for which ExistujePrgBilance is true. Order, repeated ids and
+		/// exceptions are handled as in AkceSBilanci.
+		/// </summary>
+		public static System.Collections.Generic.List<string> AkceSPrgBilanci(CYVETO.MileRio.DBGuid sessionId, System.Collections.Generic.IEnumerable<string> is_Akce_IDs)
+		{
+			return new System.Collections.Generic.List<string>(is_Akce_IDs).FindAll(
+				delegate(string is_Akce_ID)
+				{
+					return ExistujePrgBilance(sessionId, is_Akce_ID);
+				});
 		}
 		/// <summary>
 		/// The name string "ExistujePrgRozpocet" must match the method name exactly, since the
@@ -147,6 +190,18 @@
 				CYVETO.EDS.Base.cIsprofinMain _CISP_main = new cIsprofinMain();
 				return _CISP_main.ExistujePrgRozpocet(sessionId, is_Akce_ID);
 			}
+		}
+		/// <summary>
+		/// Returns those of is_Akce_IDs for which ExistujePrgRozpocet is true. Order, repeated ids and
+		/// exceptions are handled as in AkceSBilanci.
+		/// </summary>
+		public static System.Collections.Generic.List<string> AkceSPrgRozpoctem(CYVETO.MileRio.DBGuid sessionId, System.Collections.Generic.IEnumerable<string> is_Akce_IDs)
+		{
+			return new System.Collections.Generic.List<string>(is_Akce_IDs).FindAll(
+				delegate(string is_Akce_ID)
+				{
+					return ExistujePrgRozpocet(sessionId, is_Akce_ID);
+				});
 		}
 	}
 
